The crafting screen data is filled in once, when the screen is built. Crafting from that screen spends materials and yields a resource, but the owned amount, the material amounts and the one-craft and ten-craft affordability still hold the values from before the click. Anything that draws from the same data can then offer a craft the player can no longer pay for. Let the data bring these values up to date after a craft, or on request, and tell whoever displays it that they have changed. Screens that do not ask for this must keep working exactly as now.

The constructor copies four values that depend on what the player owns: canCraftResource, canCraftX10Resource, matsAmount and myResourceAmount. DoCraftResourceCallback then passes the clicked id and the captured playerInventory to doCraftResourceCallback and returns. Nothing on that path touches the four values again, so after the first successful craft the object describes an inventory that no longer exists. The crafting widget and the item info popup both read these fields, so a stale flag decides whether a craft button looks active.

Take a player who owns 3 of the resource and has materials for exactly one more. The data is built with myResourceAmount 3, canCraftResource true and canCraftX10Resource false. After a click on craft, the present lines leave 3, true and false in place, although the honest answer is now 4, false and false. With a way to read the state again, the same click ends with 4, false and false in the fields, and the display is told to redraw.

The simplest idea is to adjust the numbers here: add one to myResourceAmount and subtract the recipe from the material amounts. I reject it because this class does not know the recipe yield, whether the craft actually succeeded, or how affordability is worked out. That calculation probably lives where the data is built, and a second copy of it here would drift. The data should ask for the values and not guess them.

So the constructor takes one more argument, a function that receives the resource id and the inventory and returns a fresh state. It has the same two inputs as the craft callback, which suits this class: it already holds resourceID and the private playerInventory, so the inventory does not have to become public just to be read again. The four values travel together in a small class, CraftAreaCraftingState, because taking some from before a craft and some from after would be its own kind of wrong answer. Its fields are readonly, since a state is a reading and not something to edit.

The constructor and the refresh both go through ApplyState, which is the only place that assigns the four fields. That way a later addition to the state cannot be set at construction and forgotten on refresh. The fields themselves keep their names and types, so code that reads data.canCraftResource or indexes matsAmount sees no difference. A refresh puts the reader's list in matsAmount and leaves the list that was there alone, so anyone still holding the earlier list is not surprised by it changing underneath them.

The new parameter comes last and defaults to null, so the existing construction with positional arguments still compiles and passes no reader. In that case RefreshState returns at once, the four fields stay as built, and stateChanged is never raised. In the example above, a screen without a reader still shows 3, true and false after the click, just as it does today. Screens gain the new behaviour only when whoever builds the data supplies a reader, and that wiring is a separate step.

Updating the fields is not enough on its own, because the widget hands values such as the amount text on to its child widgets when it draws. It needs a signal. I use an event and not a plain delegate field because more than one display can share the same data, and a plain assignment by the second would silently drop the first. The event fires after ApplyState, so a handler that reads the fields gets the new values. A display that subscribes has to unsubscribe when it closes, otherwise the data keeps it alive.

In DoCraftResourceCallback the refresh sits inside the existing null check, after the craft call. With no craft callback a click still does nothing at all, which is what the comment on that field promises. If the craft callback throws, the exception passes through as before and the refresh is not reached. If ten crafts are made by calling the method ten times, the state is read ten times, which is more work than needed but ends in the right place.

RefreshState is public for two cases the click does not cover. If a craft finishes later than the callback returns, the automatic refresh reads too early, and the code that learns of the result can ask again. The other case is the player crafting one of the materials through craftMaterialCallback and then coming back to this screen: the amounts have changed without DoCraftResourceCallback ever running. The header comment names the craft method as the only route to the inventory, so it has to mention the refresh as well.

A test should build the data with a reader that returns 4, false and false, start it from 3, true and false, craft once, and check that the reader received the resource id and the same inventory, that it ran after the craft callback, and that a stateChanged handler already sees the new values. A second test should leave the reader out and check that the craft callback still runs while the fields keep their starting values. A third should pass a reader but a null craft callback, and check that a click neither reads the state nor raises the event, while a direct call to RefreshState does both.

@@ -3,7 +3,8 @@
  * per-material amounts, whether one or ten crafts are affordable, where the resource can be found,
  * stat modifiers and the callbacks. The player inventory and the raw craft callback are private
  * and reachable only through DoCraftResourceCallback, which joins the clicked id with that
- * inventory.
+ * inventory, and RefreshState, which passes that inventory on to read the amounts and the
+ * affordability again after a craft.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 namespace Zaltanix.Rings.UI
 {
+    /// <summary>
+    /// The part of the crafting screen that depends on what the player owns.
+    /// </summary>
+    public class CraftAreaCraftingState
+    {
+        public readonly List<MaterialAmount> matsAmount;
+        public readonly bool canCraftResource;
+        public readonly bool canCraftX10Resource;
+        public readonly int myResourceAmount;
+
+        public CraftAreaCraftingState
+        (List<MaterialAmount> _matsAmount, bool _canCraftResource
+            , bool _canCraftX10Resource, int _myResourceAmount
+        )
+        {
+            matsAmount = _matsAmount;
+            canCraftResource = _canCraftResource;
+            canCraftX10Resource = _canCraftX10Resource;
+            myResourceAmount = _myResourceAmount;
+        }
+    }
+
     public class CraftAreaCraftingWidgetData : BaseWidgetData
     {
         public IAssetProvider assetProvider;
@@ -42,6 +65,15 @@
         /// </summary>
         private Action<string, Inventory> doCraftResourceCallback;
         private Inventory playerInventory;
+        /// <summary>
+        /// Takes the resource id and the player's inventory and returns the current state; when
+        /// null, the state stays as it was built.
+        /// </summary>
+        private Func<string, Inventory, CraftAreaCraftingState> stateReader;
+        /// <summary>
+        /// Raised after the amounts and the affordability have been read again.
+        /// </summary>
+        public event Action stateChanged;
         public Dictionary<string, StatValue> statsModified;
 
         public string title;
@@ -56,6 +88,7 @@
             , Dictionary<string, StatValue> _statsModified
             ,Action _backCallback
             , IAssetProvider _assetProvider
+            , Func<string, Inventory, CraftAreaCraftingState> _stateReader = null
         )
         {
             definitionKey = _definitionKey;
@@ -68,26 +101,51 @@
             spriteIcon = _spriteIcon;
             playerInventory = _playerInventory;
             assetProvider = _assetProvider;
-            canCraftResource = _canCraftResource;
-            canCraftX10Resource = _canCraftX10Resource;
             craftMaterialCallback = _craftMaterialCallback;
             resourceID = _resourceID;
-            matsAmount = _matsAmount;
             doCraftResourceCallback = _doCraftResourceCallback;
             backCallback = _backCallback;
-            myResourceAmount = _myResourceAmount;
+            stateReader = _stateReader;
+            ApplyState(new CraftAreaCraftingState(_matsAmount, _canCraftResource
+                , _canCraftX10Resource, _myResourceAmount));
         }
 
         /// <summary>
         /// Lets a button callback that only knows the id reach the crafting code with the inventory
-        /// captured here.
+        /// captured here, then brings the state up to date.
         /// </summary>
         public void DoCraftResourceCallback(string _id)
         {
             if (doCraftResourceCallback != null)
             {
                 doCraftResourceCallback(_id, playerInventory);
+                RefreshState();
             }
+        }
+
+        /// <summary>
+        /// Reads the state again, for use when the inventory changed other than by a craft click.
+        /// </summary>
+        public void RefreshState()
+        {
+            if (stateReader == null)
+            {
+                return;
+            }
+
+            ApplyState(stateReader(resourceID, playerInventory));
+            if (stateChanged != null)
+            {
+                stateChanged();
+            }
+        }
+
+        private void ApplyState(CraftAreaCraftingState _state)
+        {
+            matsAmount = _state.matsAmount;
+            canCraftResource = _state.canCraftResource;
+            canCraftX10Resource = _state.canCraftX10Resource;
+            myResourceAmount = _state.myResourceAmount;
         }
     }
 }
